The parameters for adding a site column to a list keep any spaces, tabs or line breaks that surround a configured value. A list name typed as " TestList " is passed on with its spaces, and a web URL holding only spaces counts as supplied, so the fallback for a missing URL never applies.

Surrounding white space in the column name, list name and web URL should not matter. Reading a value back should give it without that white space, and a blank value should read back as empty. Null must stay null, and white space inside a value must be kept.

This class carries three strings: the column name, the list name, and an optional URL of the web whose field collection supplies the column. Each setter assigns its argument straight to the private field and each getter returns that field, so whatever is configured reaches the action unchanged. For null and for clean values that is right. For values with stray white space around them it is not, because nothing here separates the name somebody meant from the padding it was typed with.

Padding is easy to pick up. These values probably come from configuration written by hand, where a long URL may be put on its own indented line or a name pasted with a trailing space. The action hands `ListName`, the field collection URL and `FieldName` to `SPListHelper.AddFieldToList`, and I expect the lookups there to compare names as given, though that still has to be checked. If so, " TestList " does not find TestList, and the padding is hard to spot in any message that results.

The optional URL has a sharper problem. The action decides whether one was supplied with `string.IsNullOrEmpty(entity.FieldCollectionWebUrl)`. A value of three spaces is neither null nor empty, so it is used as the URL and the fallback is skipped. To whoever wrote the configuration, a blank value clearly means no URL. The required names have a related gap: the action passes them to `ValidateStringForNull`, which probably tests for null or empty and would therefore let a name of only spaces through.

I want to fix this where the values enter, in the three setters. Trimming in the action would also work, but it would have to be repeated for validation and for the call that does the work, and the two could drift apart. Trimming in the getters would leave the private fields holding something other than what the properties report, and would redo the work on every read. With the setters doing it, field and property agree and every reader sees the same value.

All three setters need the same rule, so a small private static method, `TrimConfiguredValue`, holds it once. It returns null for null and `value.Trim()` for anything else. The null branch matters because `Trim` on a null reference would throw, whereas assigning null is accepted today and has to stay accepted. I keep null and empty distinct instead of folding one into the other: both already satisfy the `IsNullOrEmpty` test, so merging them gains nothing and would alter what a reader gets back for an empty string.

Take `ListName` set to " TestList ". At present the getter returns it with both spaces; afterwards it returns "TestList". Take `FieldCollectionWebUrl` set to "   ". At present the getter returns the three spaces and the action treats them as a URL; afterwards it returns an empty string, `IsNullOrEmpty` is true and the fallback is taken. A clean value such as "CustomerName" comes back identical in both cases.

Only the ends are touched. A list called "Customer  Orders" keeps both inner spaces, since those may belong to the real title. `Trim` without arguments also removes tabs and line breaks, which covers values placed on their own line. The one case that could lose something is a list or column whose real name starts or ends with a space. I think SharePoint is unlikely to keep such names, but that is an assumption worth confirming against a real site. Code that sets a padded value and reads it back will also notice the difference, which is the point of the change.

Several comments become false once the setters do this. The header says every property is a plain get/set and that values are returned as given, and the summary on `FieldName` says empty values are stored as given without mentioning padding. Both have to describe the trimming. `ListName` has no summary, so it gets one stating the same rule. The summary on `FieldCollectionWebUrl` should explain that a blank URL becomes empty, while still making clear that this class does not apply the fallback itself. Enforcing Required also stays with whatever reads the attribute, as now.

A test should set each of the three properties to a padded value and expect the bare one, including a value surrounded by line breaks and tabs. It should also set only spaces and expect an empty string, set null and expect null, and set a name with inner spaces and expect it untouched. Covering all three properties matters, because a setter that misses the shared method would otherwise go unnoticed. A check on the action with a blank URL would then confirm that the fallback is really reached.

@@ -1,8 +1,9 @@
 /*
  * Holds three strings for adding a site column to a list: the column name, the target list name,
- * and an optional URL of the web whose field collection supplies the column. Each property is a
- * plain get/set over its private field, with no validation or defaulting, so null or empty values
- * are stored and returned as given.
+ * and an optional URL of the web whose field collection supplies the column. Each setter removes
+ * the white space around the value before storing it, so padding in the configuration does not
+ * become part of a name or url. There is no validation or defaulting: null stays null, and an
+ * empty or blank value is stored as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 
 
         /// <summary>
-        /// The setter stores null or empty values as given; enforcing Required is left to whatever
-        /// reads this attribute.
+        /// The setter removes surrounding white space. Null stays null and a blank name becomes
+        /// empty; enforcing Required is left to whatever reads this attribute.
         /// </summary>
         [SafProperty(Summary = "Specifies the name of the site field (column) to add to the List.",
             Example = "CustomerName",
@@ -47,9 +48,13 @@
         public string FieldName
         {
             get { return fieldName; }
-            set { fieldName = value; }
+            set { fieldName = TrimConfiguredValue(value); }
         }
 
+        /// <summary>
+        /// The setter removes surrounding white space. White space inside the name is kept, as it
+        /// may be part of the list title.
+        /// </summary>
         [SafProperty(Summary = "Specifies the name of the List to add the column to.",
             Example = "TestList",
             Title = "List Name",
@@ -58,12 +63,13 @@
         public string ListName
         {
             get { return listName; }
-            set { listName = value; }
+            set { listName = TrimConfiguredValue(value); }
         }
 
         /// <summary>
-        /// Required=false; a null value stays null here, and this class does not apply the fallback
-        /// described in Remarks.
+        /// Required=false; a null value stays null here, and a url of only white space becomes
+        /// empty, so that readers can treat it as not supplied. This class does not apply the
+        /// fallback described in Remarks.
         /// </summary>
         [SafProperty(Summary="Specifies the full url of the web site containing the site fields collection, that will be added to the list.",
             Example="http://localhost/Site1",
@@ -74,7 +80,26 @@
         public string FieldCollectionWebUrl
         {
             get { return fieldCollectionWebUrl; }
-            set { fieldCollectionWebUrl = value; }
+            set { fieldCollectionWebUrl = TrimConfiguredValue(value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the white space, including tabs and line breaks, around a configured value.
+        /// </summary>
+        /// <param name="value">The value as it was configured; may be null.</param>
+        /// <returns>The trimmed value, or null if the value is null.</returns>
+        private static string TrimConfiguredValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         #endregion
